The RFID popup shows its countdown whenever it presents an intubation tube, another device or a drug with a volume, and again on every timeout update. The host has no way to prevent this, so users who find a ticking counter distracting, or who want a smaller popup, are stuck with it.

Let the host turn the countdown off and on again, before or after the popup is initialised, with immediate effect. It stays on by default. The timeout itself keeps running, and views that show no countdown today must not gain one.

The popup decides the visibility of its countdown in several separate places. The intubation, other device and two-argument drug updates each set `countDownControl.Visible = true`. `UpdateTimeout` does the same before it hands the new value to the control. The pending tag list and the one-argument drug update set it to false. None of these assignments consults anything other than the kind of content being presented, so the host has no influence over them.

A host cannot work around this from outside either. `countDownControl` is a private field, and even if the host found the control and hid it, the next `UpdateTimeout` would show it again. The program passes `rfidControlFlagDoc.paramValue` to `UpdateTimeout`, and that value probably changes repeatedly while a tag is waiting for an answer. Any hiding done from outside would therefore probably last only until the next tick.

What I want is a public boolean property on the popup, `ShowCountDown`, which is true by default. Two separate facts decide whether the countdown is visible: whether the current content asks for one, and whether the host permits one. The present code knows only the first fact and stores it nowhere except in the control's own `Visible` property. I keep the two facts in separate fields and combine them in one small method, `SetCountDownVisible`, which every update that sets the countdown's visibility uses instead of assigning `Visible` directly.

The simplest alternative is to write `countDownControl.Visible = showCountDown` wherever the code now says true, and to leave the false cases alone. That works until the host changes the option while the popup is open. The property setter would then have to know whether the current view is one that has a countdown. Without a record of that, switching the option on during the pending tag list would reveal a countdown that the list deliberately hides. For this reason the two places that pass false also go through the method.

Reading the earlier state back from `countDownControl.Visible` is not a substitute for a field. In Windows Forms the `Visible` getter returns false when a parent is hidden, even if the control itself has been set visible. If the host changed the option while the popup was closed, the getter would report false for a countdown that the content had requested. It would also report false whenever the option itself had hidden the control. The `countDownRequested` field avoids both problems, and a short comment in the method explains why it exists.

Take the option switched off and a call to `UpdateTimeout(15)`. The present lines have no such option, so the countdown becomes visible and receives 15. With the new lines `countDownRequested` becomes true, `requested && showCountDown` evaluates to false, and the control stays hidden. It still receives 15 through `countDownControl.UpdateTimeout(timeout)`. If the host then switches the option on, the stored request is true, so the countdown appears at once and already holds 15.

That example is also why I do not return early from `UpdateTimeout` when the option is off. Skipping the call would leave an old value in the hidden control, and the user would see it when the countdown came back. The method also calls `statusChanged(true)` and `Manikin_Resize`, which concern the whole popup and not only the countdown. The option should affect what is displayed and nothing else. In particular it does not stop or extend the timeout, and I say so in the property's documentation, because a user who no longer sees the counter can still run out of time.

The second example is the pending tag list. The present lines set the countdown to false there, and the new lines call `SetCountDownVisible(false)`, which hides it for either value of the option. If the host switches the option from off to on while the list is open, the setter reapplies the stored request, which is false, and the list keeps its appearance. The one-argument drug update behaves in the same way.

The order of initialisation needs care. The sub controls are created in `Init`, not in the constructor, so a host may set the property while `countDownControl` is still null. The program subscribes to `MenuClick` and calls `Init` on the popup, and the code around those calls is a natural place to set an option. The setter therefore stores the value and returns when the control does not exist yet. `Init` then hides the new control if the option is off. When the option is on, `Init` leaves the control in the state its constructor gives it.

I initialise `countDownRequested` to true, because a newly created control is visible unless its own constructor hides it. If the host switches the option off and on before any update has arrived, the countdown thus returns to the state it probably had after `Init`. The first update that makes a request replaces this initial value.

A change of the option after `Init` has to be followed by a layout pass, because hiding the countdown should also free its space. The setter calls `Manikin_Resize(this, null)`, the same call that `UpdateTimeout` makes after changing the countdown. I assume that this method takes the visibility of the sub controls into account, and that should be checked, including the case where the option changes while the popup is closed. Setting the property to its current value returns immediately and causes no layout work. The `DefaultValue(true)` attribute tells the forms designer that true need not be written out.

A test should show the popup in a form and first confirm that the default leaves the countdown visible after a drug update with a volume and after a timeout update. With the option off, both calls must leave it hidden. Switching the option on afterwards must reveal it with the latest timeout. The pending list must stay without a countdown through the same switch. Finally, setting the option to false before `Init` must not throw, and the countdown must be hidden once `Init` has run.

@@ -31,6 +31,7 @@
         drugInfoControl = new RfidDrugInfoControl();
         actionControl = new RfidDrugActionControl();
         countDownControl = new RfidDrugCountDownControl();
+        if (!showCountDown) countDownControl.Visible = false;
         selectionControl = new RfidSelectionInfoControl();
 
         this.AddSubControl(drugInfoControl);
@@ -89,7 +90,7 @@
         drugInfoControl.Visible = false;         
         selectionControl.Visible = true;
         actionControl.Visible = true;
-        countDownControl.Visible = false;
+        SetCountDownVisible(false);
 
         if (!menuClickInit)
         {
@@ -190,7 +191,7 @@
         drugInfoControl.Visible = true;         
         selectionControl.Visible = false;
         actionControl.ViewAsTripleButton(SapsCommonResources.Translator.gettextTranslate("OK", false), "AcceptRFID", SapsCommonResources.Translator.gettextTranslate("RFID_IgnoreShort", false), "RejectRFID", SapsCommonResources.Translator.gettextTranslate("Ignore Session", false), "IgnoreSessionRFID");
-        countDownControl.Visible = true;
+        SetCountDownVisible(true);
         mainCurvedPanel.LowerLeftCornerType = CornerTypes.Round;
         mainCurvedPanel.UpperRightCornerType = CornerTypes.Softened;
         mainCurvedPanel.SideArrowOffset = -50;
@@ -235,7 +236,7 @@
         drugInfoControl.Visible = true;         
         selectionControl.Visible = false;
         actionControl.ViewAsTripleButton(SapsCommonResources.Translator.gettextTranslate("RFID_OK", false), "AcceptRFID", SapsCommonResources.Translator.gettextTranslate("RFID_IgnoreShort", false), "RejectRFID", SapsCommonResources.Translator.gettextTranslate("RFID_IgnoreSessionShort", false), "IgnoreSessionRFID");
-        countDownControl.Visible = true;
+        SetCountDownVisible(true);
         mainCurvedPanel.LowerLeftCornerType = CornerTypes.Round;
         mainCurvedPanel.UpperRightCornerType = CornerTypes.Softened;
         mainCurvedPanel.SideArrowOffset = -50;
@@ -267,7 +268,7 @@
         drugInfoControl.Visible = true;        
         selectionControl.Visible = false;
         actionControl.Visible = true;
-        countDownControl.Visible = true;
+        SetCountDownVisible(true);
 
         if (!menuClickInit)
         {
@@ -308,7 +309,7 @@
 public void UpdateTimeout(int timeout)
     {
         statusChanged(true);        
-        countDownControl.Visible = true;
+        SetCountDownVisible(true);
         countDownControl.UpdateTimeout(timeout);        
         Manikin_Resize(this, null);
     }
@@ -330,7 +331,7 @@
         drugInfoControl.Visible = true;        
         selectionControl.Visible = false;
         actionControl.Visible = true;
-        countDownControl.Visible = false;
+        SetCountDownVisible(false);
         
         HeaderString = Properties.Resources.DrugRfidDetectedString;
         imageChanged ( null );
@@ -404,8 +405,45 @@
 
     #endregion
 
+    #region private void SetCountDownVisible(bool requested)
+private void SetCountDownVisible(bool requested)
+    {
+        // The request is kept in a field, because Visible also reads false
+        // while the popup is hidden or the countdown is switched off.
+        countDownRequested = requested;
+        countDownControl.Visible = requested && showCountDown;
+    }
+
+#endregion
+
     #region Fields /Properties
 
+    /// <summary>
+    /// Whether the countdown is displayed in the views that have one. Default is true.
+    /// This only affects the display: the timeout keeps running when the countdown is hidden.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ShowCountDown
+    {
+        get { return showCountDown; }
+        set
+        {
+            if (showCountDown == value) return;
+
+            showCountDown = value;
+
+            // Before Init there is no control to update; Init applies the option itself.
+            if (countDownControl == null) return;
+
+            SetCountDownVisible(countDownRequested);
+            Manikin_Resize(this, null);
+        }
+    }
+
+    private bool showCountDown = true;
+
+    private bool countDownRequested = true;
+
     private RfidDrugActionControl actionControl;
 
     private bool menuClickInit;
